When the read-only reader for legacy .XLS files has already worked through a sheet, selecting that same sheet again resets the cursor to the first cell, yet the cells already read come back as missing. Selecting a sheet should always make it readable from its first cell, so callers can make a second pass. Reselecting a sheet nobody has read into should not reload it.

In the legacy reader, sJ(sheetName) only touches the underlying reader when WY.MM says the requested name differs from currentSheet. For the same name it skips reader.b, the first reader.r() and the recalculation of endOfData, but it still resets the cursor to (0,0). The cursor then claims to be at the top while the reader sits wherever the last pass left it. Seek only ever moves ahead through reader.r(), so it cannot repair that mismatch.

Take a sheet with records "Id" at (0,0), "Name" at (0,1) and "7" at (1,0). A first pass that finishes on (1,0) leaves the reader there. Today, selecting the sheet again and asking sc for (0,0) treats the cell as already passed, so the caller gets null, or "" when settings.t is set. If the first pass ran off the end instead, endOfData stays true and the second pass gets null everywhere. With the new behaviour both cases load the sheet again, reader.r() lands on (0,0) and sc returns "Id", after the usual conversion.

The simplest cure is to drop the name comparison and reload on every selection, but the existing condition clearly avoids a reload on purpose, and a caller that selects a sheet twice before reading gains nothing from one. So I record whether Seek has asked the reader for another record since the sheet was loaded, and reload the same sheet only in that case. Making Seek itself rewind for any earlier target is the other option. It is a bigger promise: a missing cell and a passed cell both come back as CellPassed, so Seek would have to work out which of the two it has, or rescan for every gap in a sparse sheet. Selection is already the natural point at which a pass begins.

The flag has to be raised before reader.r() runs, not after it succeeds, because the call that finds no more records is exactly the one that leads to endOfData. It goes back to false only once the load has completed, so a load that throws leaves the next selection free to try again. An empty sheet has endOfData set straight from the load and the flag stays false, so selecting it again remains cheap and still yields nothing. The comment on sc about what happens after the end of data also needs to say that loading a sheet lifts that state.

A test should read a sheet to its end, select it again and expect the same values, then do the same after stopping part way. It should also check that two selections with no read between them load once. Callers create this class over a new OeD, and I still have to confirm that OeD.b really returns to the first record when given the sheet it already holds; the comment beside that call says it does. A caller that reselects the same sheet between reads will now pay for a rescan each time, which is the price of correct values.

@@ -606,17 +606,21 @@
         }
 
         /// <summary>
-        /// Reselecting the current sheet does not reload it, so the reader stays at its current
-        /// record. Either way the cursor is reset to (0,0). endOfData is set when r() finds no
-        /// first record.
+        /// Loads the sheet and moves to its first record. Reselecting the current sheet loads it
+        /// again only when Seek has moved the reader since the last load, so a second pass can
+        /// start from the top while a repeated selection without reads in between costs nothing.
+        /// Either way the cursor is reset to (0,0). endOfData is set when r() finds no first
+        /// record.
         /// </summary>
         public void sJ(string sheetName)
         {
-            if (!WY.MM(this.currentSheet, sheetName))
+            bool sameSheet = WY.MM(this.currentSheet, sheetName);
+            if (!sameSheet || this.readerAdvanced)
             {
                 this.reader.b(sheetName); // Selects the current sheet; and sets it to .first()
                 this.endOfData = !this.reader.r();
                 this.currentSheet = sheetName;
+                this.readerAdvanced = false;
             }
 
             this.row = 0;
@@ -638,7 +642,7 @@
         /// <summary>
         /// The null and empty rules run only while data remains. A cell that Seek has already
         /// passed is read as null, which settings.t can turn into "". Once EndOfData has been
-        /// reached, this call and all later calls return null without applying the null rule.
+        /// reached, later calls return null without applying the null rule until sJ loads a sheet.
         /// </summary>
         public string sc(string type)
         {
@@ -855,6 +859,8 @@
                 {
                     return CellFound;
                 }
+                // Set before r() runs, so that running out of records counts as a move too.
+                this.readerAdvanced = true;
             } while (this.reader.r());
 
             return EndOfData;
@@ -863,6 +869,12 @@
         private OeD reader;
 
         /// <summary>
+        /// True once Seek has asked the reader for a record beyond the first one of the loaded
+        /// sheet. sJ uses it to decide whether the current sheet has to be loaded again.
+        /// </summary>
+        private bool readerAdvanced = false;
+
+        /// <summary>
         /// These are the three Seek outcomes. Callers compare against them by value.
         /// </summary>
         private static int CellFound = 1;
